A merge download cannot be stopped once it has started. The download queue can ask whether the work is canceled, but for merges the answer is always no, so a large merge has to fetch everything even when the user has given up on it. Whoever starts a merge download should be able to supply a cancel condition that the queue's question honours. Once a cancel has been reported it must stay in force, and files it leaves unwritten must not be counted as downloaded or recorded on the workspace tree. Callers that supply no condition keep today's behaviour.

The download queue has a way to ask whether it should stop: IsCanceled. For merge downloads that method is a bare return false, and the comment at the top of the file says outright that cancellation is never requested. The constructor takes only a ReadOnlySetter and an UpdateProgress, so a caller that knows the user wants to stop has nowhere to put that knowledge. The question is asked and the answer is fixed.

The smallest useful opening is a condition that the caller supplies and this class consults. I take it as a System.Func<bool>, as a third constructor parameter that defaults to null. MergeDownloader constructs this class with just the read-only setter and the progress object, and that call has to go on compiling and behaving as it does now. With the default it does: no condition means IsCanceled still answers false every time. It also means that merges only become cancelable in practice once a caller passes a condition, which is a separate step outside this class.

The obvious alternative is to hang the cancel state on the progress object, since it is already passed in. I don't like that, because progress is optional here and a merge running without it would then be impossible to cancel. I also can't assume UpdateProgress has anything suitable for this. A public cancel method on the class is another option, but MergeDownloader creates the instance inline as an argument, so the code that wants to cancel would have no reference to call it on. A condition handed in from outside fits that shape better.

The answer has to be sticky. The queue probably asks more than once, and possibly from several workers. If the condition says true and later false, for instance because a dialog resets its flag on closing, one worker could stop while another carries on. So the first true answer is kept in mIsCanceled, and later calls return true without consulting the condition again. I make the field volatile because the callbacks may run on different threads. Two workers both seeing true at the same moment simply store the same value, so no lock is needed. The condition itself may be called concurrently, and that belongs in the constructor's comment.

Answering true has a consequence in AfterFilesDownloaded. Today the loop treats every entry in the batch as done: it calls AddDownloadedFile when there is a progress object, and it stores GetCalculatedLocalFileInfo on the entry's node through SetLocalInfo. While nothing could cancel, that was a reasonable reading of a finished batch. Once a batch can be cut short, some entries may arrive without their content on disk, and the tree would then hold local info for files that were never written. That is worse than a wrong counter, because whatever later relies on that info probably takes the file as up to date.

DownloadFileInfo already carries bWritten, so the loop can tell the two cases apart. When a cancel is in force and an entry is not written, I skip both the count and the node. Written entries are still counted and recorded after a cancel, since their content really is in the workspace and the tree should reflect it. I deliberately don't skip unwritten entries in general: without a cancel every entry is processed today, and there may be good reasons for an entry to be unwritten, so that rule stays.

For the loop I read mIsCanceled rather than calling IsCanceled. The field only becomes true once the queue has been told to stop, which is the only situation in which this class can have caused a batch to be cut short. Asking the condition again at that point could discover a cancel the queue has not heard about and drop entries from a batch that ran to its end. I read the field once before the loop, so a cancel reported by another worker midway doesn't split one batch between two rules.

Take a batch of three entries where the third has bWritten false. Under the present lines the downloaded count goes up by three and all three nodes get local info, whatever the user wanted. With a condition that has already returned true to the queue, the count goes up by two and the third node is left alone. With no condition, or one that has not yet answered true, the same batch still gives three and three.

For IsCanceled, take a condition that returns false, then true, then false over time. Today there is no condition and three calls give false, false, false. Afterwards they give false, true, true, and the third call never reaches the condition.

Tests should pin down that sequence, the constant false when no condition is given, and the three-entry batch both with and without a reported cancel. One more case is worth having: a condition that is already true but that the queue has not yet asked about, where the whole batch must still be recorded. How promptly the queue stops after a true answer depends on how often it asks, and that still has to be checked there.

@@ -2,8 +2,11 @@
  * Callbacks the download queue runs for merge downloads. After a file is written, it fixes the
  * file's attributes and timestamp. After a batch, it stores each file's calculated local info on
  * its workspace tree node. Along the way it reports sizes and counts to an optional progress
- * object. Every progress method does nothing when no progress object was given, and cancellation
- * is never requested.
+ * object. Every progress method does nothing when no progress object was given.
+ *
+ * The caller can also give a cancel condition. Once the queue has been told that the download is
+ * canceled, the answer never goes back, and the files left unwritten are neither counted nor
+ * stored on the tree. Without a condition, cancellation is never requested.
  */
 using System.Collections.Generic;
 
@@ -15,12 +18,19 @@
 {
     internal class MergeDownloadActions : IDownloadActions
     {
+        /// <summary>
+        /// The cancel condition is optional. It is evaluated each time the queue asks whether the
+        /// download is canceled, until it returns true for the first time. It can be called from
+        /// any thread the queue uses, so it must be quick and safe to call concurrently.
+        /// </summary>
         public MergeDownloadActions(
             ReadOnlySetter readOnlySetter,
-            UpdateProgress progress)
+            UpdateProgress progress,
+            System.Func<bool> isCancelRequested = null)
         {
             mReadOnlySetter = readOnlySetter;
             mProgress = progress;
+            mIsCancelRequested = isCancelRequested;
         }
 
         /// <summary>
@@ -96,9 +106,18 @@
         {
             // Each entry is cast to MergeDownloadFileInfo, so the queue may only hold entries
             // created by MergeDownloader. Every entry counts as one downloaded file, and its node
-            // receives the local info calculated for it.
+            // receives the local info calculated for it. The exception is a canceled download:
+            // the entries it left unwritten have no content on disk, so they are skipped.
+
+            // Only a cancel already reported to the queue can have cut the batch short, so the
+            // condition is not evaluated again here.
+            bool bCanceled = mIsCanceled;
+
             foreach (MergeDownloadFileInfo info in data)
             {
+                if (bCanceled && !info.bWritten)
+                    continue;
+
                 if (mProgress != null)
                     mProgress.AddDownloadedFile();
 
@@ -117,12 +136,30 @@
             mProgress.AddMissingFilesToDownload(missingFilesToDownloadCount);
         }
 
+        /// <summary>
+        /// The first positive answer is kept, so all the queue workers agree on it even if the
+        /// condition given by the caller changes back later.
+        /// </summary>
         public bool IsCanceled()
         {
-            return false;
+            if (mIsCanceled)
+                return true;
+
+            if (mIsCancelRequested == null)
+                return false;
+
+            if (!mIsCancelRequested())
+                return false;
+
+            mIsCanceled = true;
+            return true;
         }
+
+        //written and read from the threads of the download queue
+        volatile bool mIsCanceled;
 
         readonly ReadOnlySetter mReadOnlySetter;
         readonly UpdateProgress mProgress;
+        readonly System.Func<bool> mIsCancelRequested;
     }
 }
